Cutting a revolved surface with a plane gives lines that are not on the surface. IntersectPlane ignores StartAngle and EndAngle, so a quarter turn is cut as if it were a full turn. It also strings every hit into a single polyline, so the two sides of a section get joined straight across the inside. A tilted plane can even report a touch where there is none. The section should stay within the sweep, keep each side as its own chain of lines, and close where the sides meet on the surface. The signature must stay the same.

IntersectPlane takes sample points from the source curve, lets each one sweep a circle around the axis, cuts that circle with the plane and puts every hit into one flat list. SortPointsByAngle then orders the list by angle around the axis, and consecutive points become Line3d segments. Two facts are lost on the way: which sample and which side of the circle a hit came from, and whether the hit lies between StartAngle and EndAngle at all.

A cylinder shows both problems. Take a source line from (2,0,0) to (2,0,5), the Z axis through the origin, a sweep from 0 to π/2, and the plane x = 1. Every sample circle is hit at (1, 1.732, z) and (1, -1.732, z). The first is at 60 degrees and belongs to the quarter turn; the second is at 300 degrees and does not. The present code keeps both, sorts them into two groups, and joins the groups with a segment running through the inside of the cylinder. Within a group all angles are equal up to rounding, so even the order along z rests on noise.

With the new lines the same call keeps only the hits at 60 degrees. Each hit is measured from the direction of its own source sample, and 60 degrees falls inside 0 to 90 while 300 does not. The result is one straight chain up the cylinder at (1, 1.732, z), in the order of the samples. With a full turn, both sides come back as two separate chains with nothing between them.

Sorting by angle cannot be rescued by a better key. It suits a section that runs once around the axis, such as a tilted cut through a tube, but a section running along the axis has many points at one angle. The circle cut already holds a better order: the direction of the cut line is the cross product of the axis and the plane normal, which is the same for every sample. So point1 always lies on one side and point2 on the other, and following the samples gives each side in its natural order without any search for neighbours.

The hits are therefore kept per sample. An empty entry means the circle misses the plane; otherwise the entry holds the two hits and the middle of the chord between them. A hit outside the sweep becomes null rather than being dropped, so the positions in the entry keep their meaning and the null breaks the chain. Consecutive non-empty entries form a run, and the chain goes along one side and back along the other.

Where a run stops before the curve does, the circles have stopped reaching the plane, so the two sides must meet somewhere between that sample and the next. There the chain crosses from one side to the other, which closes a section such as the loop a tilted plane leaves on a tube. At the first or last sample the surface itself ends, so no crossing is made. Without this step, a section that the angular sort used to carry around its tip would now have a gap there.

The crossing has to respect the sweep as well. If a surface runs from 10 to 350 degrees and the section's tip is at 0, both sides can be inside the sweep while the tip is not. The middle of the chord points in the direction of the tip, so clipping it with the two hits tells whether the crossing is allowed. A run of a single sample with a tip at either end would otherwise give the same segment twice, and the condition on closesAtStart prevents that.

IntersectCircleWithPlane has a related fault in its tangent test. It compares the distance from the center to the plane with the radius, which is right only when the plane is parallel to the axis. Take radius 2 along the Z axis, a plane normal of (0.6, 0, 0.8) and a center 2 from the plane. The present code calls this tangent and returns the projected center, which lies 1.6 away from the circle's own plane. Measured within that plane, the cut line is 2 / 0.6, about 3.33, from the center, so the circle is not touched.

The new check uses offsetToLine, which is exactly that in-plane distance, and returns nothing in this example. At a real tangency the value under the square root may come out slightly negative from rounding, so it is held at zero and the two hits coincide. Both sides then share the touching point, and AddPolyline skips the zero-length line this could cause. The two distance checks at the end are no longer needed once the offset has been tested, and always returning three points keeps the indexing in the caller safe.

A plane perpendicular to the axis is a different case, because a circle then lies entirely in the plane or not at all. I handle it at the start of IntersectPlane, where each sample in the plane gives its own arc. At present SampleCircle goes all the way round in 20 steps, whatever the sweep. The new SampleSweep also takes 20 steps, but from StartAngle to EndAngle, so a quarter turn is sampled every 4.5 degrees and ends exactly on both limits. The perpendicular test takes the length of the cross product before normalizing it; the present one does so afterwards, when a tiny noisy product has probably been scaled up to length one already.

Measuring the sweep from the source sample matters more than it seems. The angles are probably rotations applied to the source curve, so zero is wherever that curve lies and not a fixed world direction. The reference vector in the present sort is picked from the world axes, which is enough for ordering but useless for comparing with StartAngle. I keep the existing counter-clockwise convention, which should match RotateRoundAxis; a test with an asymmetric sweep is the way to confirm it. A reversed pair of angles is read as the same span.

Hits exactly on a sweep limit need some slack. A plane that contains the start edge gives angles of zero that may come out a hair below 2π, and AngleTo probably goes through an arccosine, which is imprecise near zero. An angular tolerance of 1e-6 accepts both forms. The caller's tolerance is a length, so I do not reuse it as an angle.

Some limits remain. A chain stops at the last sampled hit inside the sweep, so it can fall short of the edge by up to one sample step. A perpendicular plane that falls between two samples still finds nothing, as now. Both come from working with samples and would need interpolation along the curve, which is a separate question. Callers still get a list of Line3d, though it may now hold several chains, and a section wholly outside the sweep gives an empty list. The Brep code and Revolve3d construct these surfaces from the same five arguments, and nothing about that changes.

Tests should pin the quarter cylinder with x = 1 to a single side, and the full cylinder to two sides with no segment crossing from y = -1.732 to y = 1.732. A tilted plane through a full tube should give a closed loop. A perpendicular cut through a sampled height should stay between the two angles, and the false tangent with normal (0.6, 0, 0.8) should give no hit. One case with a non-zero StartAngle and a source curve away from the X axis would guard the choice of zero direction.

@@ -2,8 +2,8 @@
  * Models a surface made by rotating a source curve around the axis through Origin between two
  * angles. The constructor samples the curve's end points, drops each onto the axis, and builds one
  * closed boundary profile from two arcs and two rotated copies of the curve. IntersectPlane
- * samples the source curve, cuts each sample's circle of revolution with the plane, sorts the hits
- * by angle around the axis and joins them into an open polyline. Trianglate sweeps the curve
+ * samples the source curve, cuts each sample's circle of revolution with the plane, drops the hits
+ * outside the sweep and joins each side of the section in sample order. Trianglate sweeps the curve
  * samples in Revolve3d.TempSegments equal angular steps and emits two unshared triangles per quad,
  * adding normals for arc and line source curves. GetProjectionPoint is shared by the constructor
  * and IntersectPlane to find each point's foot on the axis.
@@ -140,12 +140,25 @@
             // Each of 50 sample points sweeps a circle around the axis, and that circle is cut
             // with the plane.
             var points = Curve.GetPoints(50);
-            var intersectionPoints = new List<Vector3>();
+            // One entry per sample: empty when its circle misses the plane, otherwise the hits on
+            // side one and side two and the middle of their chord; null is a point out of the sweep.
+            var sampleHits = new List<List<Vector3>>();
+
+            // 平面与旋转轴垂直：圆弧整体位于平面上，或与平面不相交
+            if (Axis.Clone().Cross(plane.Normal).Length() < tolerance)
+            {
+                foreach (var point in points.Where(p => Math.Abs(plane.DistanceToPoint(p)) < tolerance))
+                {
+                    AddPolyline(resultCurves, SampleSweep(point, 20), tolerance);
+                }
+                return resultCurves;
+            }
 
             foreach (var point in points)
             {
                 var projectPoint = GetProjectionPoint(point);
                 var radius = point.DistanceTo(projectPoint);
+                var hits = new List<Vector3>();
                 // A sample on the axis sweeps no circle, so it counts only if it lies on the plane
                 // itself.
                 if (radius < tolerance)
@@ -153,28 +166,47 @@
                     // 点在轴线上，检查是否与平面相交
                     if (Math.Abs(plane.DistanceToPoint(point)) < tolerance)
                     {
-                        intersectionPoints.Add(point.Clone());
+                        // Both sides of the section pass through a point on the axis.
+                        hits.AddRange(new[] { point.Clone(), point.Clone(), point.Clone() });
                     }
                 }
                 else
                 {
                     // 计算圆在平面上的交点
                     var circleIntersections = IntersectCircleWithPlane(projectPoint, radius, Axis, plane, tolerance);
-                    intersectionPoints.AddRange(circleIntersections);
-                }
-            }
-
-            // Fewer than two hits return an empty list, since one point cannot form a segment.
-            if (intersectionPoints.Count >= 2)
-            {
-                //排序点
-                var sortedPoints = SortPointsByAngle(intersectionPoints, Origin, Axis);
+                    hits = ClipToSweep(circleIntersections, Origin, Axis, point);
+                }
+                sampleHits.Add(hits);
+            }
+
+            // Neighbouring samples that reach the plane form a run. Its chain follows side one and
+            // returns along side two.
+            for (int start = 0; start < sampleHits.Count; start++)
+            {
+                var run = sampleHits.Skip(start).TakeWhile(h => h.Count > 0).ToList();
+                if (run.Count == 0)
+                {
+                    continue;
+                }
+
+                // Where a run stops inside the curve the two sides meet, so the chain crosses over
+                // there if that tip lies in the sweep; a single sample is crossed only once.
+                var closesAtEnd = start + run.Count < sampleHits.Count && run.Last()[2] != null;
+                var closesAtStart = start > 0 && run[0][2] != null && !(run.Count == 1 && closesAtEnd);
 
                 //先采用折线链表示
-                for (int i = 0; i < sortedPoints.Count - 1; i++)
-                {
-                    resultCurves.Add(new Line3d(sortedPoints[i], sortedPoints[i + 1]));
-                }
+                var chain = run.Select(h => h[0]).ToList();
+                if (!closesAtEnd)
+                {
+                    chain.Add(null);
+                }
+                chain.AddRange(run.Select(h => h[1]).Reverse());
+                if (closesAtStart)
+                {
+                    chain.Add(run[0][0]);
+                }
+                AddPolyline(resultCurves, chain, tolerance);
+                start += run.Count - 1;
             }
 
             return resultCurves;
@@ -194,109 +226,69 @@
                 return results; // 圆与平面不相交
             }
 
-            // When the plane touches the circle, it is treated as one tangent point.
-            if (Math.Abs(Math.Abs(distanceToCenter) - radius) < tolerance)
-            {
-                // 圆与平面相切
-                var tangentPoint = plane.ProjectPoint(center);
-                results.Add(tangentPoint);
-                return results;
-            }
-
-            // 计算交线
+            // 计算交线（平面与圆平行的情况已由调用方处理）
             var intersectionLineDirection = normal.Clone().Cross(plane.Normal).Normalize();
-            // Parallel planes give a near-zero cross product, so the circle is either in the
-            // cutting plane or apart from it.
-            if (intersectionLineDirection.Length() < tolerance)
-            {
-                // 平面与圆平行
-                if (Math.Abs(distanceToCenter) < tolerance)
-                {
-                    // 圆在平面上，采样圆上的点
-                    return SampleCircle(center, radius, normal, 20);
-                }
-                return results; // 平行但不重合，无交点
-            }
 
             // 计算圆上与交线平行的两个点
             var offsetDirection = normal.Clone().Cross(intersectionLineDirection).Normalize();
             // Signed step from the center to the cut line; if offsetDirection equals the plane
             // normal and the distance is -1, the step is 1.
             var offsetToLine = -distanceToCenter / offsetDirection.Dot(plane.Normal);
+            // The step lies in the circle's own plane, so for a tilted plane it can exceed the
+            // radius even when the center is closer than that to the plane.
+            if (Math.Abs(offsetToLine) > radius + tolerance)
+            {
+                return results;
+            }
             // Half the chord length by Pythagoras: radius 2 and step 1 give sqrt(3), so the two
-            // hits sit sqrt(3) either side of lineCenter.
-            var distanceToIntersectionStartLine = Math.Sqrt(radius * radius - offsetToLine * offsetToLine);
+            // hits sit sqrt(3) either side of lineCenter. At a tangency they coincide.
+            var distanceToIntersectionStartLine = Math.Sqrt(Math.Max(0, radius * radius - offsetToLine * offsetToLine));
             var lineCenter = center.Clone().AddScaledVector(offsetDirection, offsetToLine);
 
             var point1 = lineCenter.Clone().AddScaledVector(intersectionLineDirection, distanceToIntersectionStartLine);
             var point2 = lineCenter.Clone().AddScaledVector(intersectionLineDirection, -distanceToIntersectionStartLine);
 
-            if (point1.DistanceTo(center) - radius < tolerance)
-            {
-                results.Add(point1);
-            }
-            if (point2.DistanceTo(center) - radius < tolerance)
-            {
-                results.Add(point2);
-            }
+            // 依次为两侧的交点以及弦的中点
+            results.AddRange(new[] { point1, point2, lineCenter });
 
             return results;
         }
 
-        private List<Vector3> SampleCircle(Vector3 center, double radius, Vector3 normal, int segments)
+        private List<Vector3> SampleSweep(Vector3 source, int segments)
         {
             var points = new List<Vector3>();
-            // 创建垂直于法线的坐标系
-            Vector3 u, v;
-            // u is built by zeroing the smallest component of the normal; for normal (0,0,1) the
-            // second branch applies and gives u = (-1,0,0).
-            if (Math.Abs(normal.X) < Math.Abs(normal.Y) && Math.Abs(normal.X) < Math.Abs(normal.Z))
-            {
-                u = new Vector3(0, -normal.Z, normal.Y).Normalize();
-            }
-            else if (Math.Abs(normal.Y) < Math.Abs(normal.Z))
-            {
-                u = new Vector3(-normal.Z, 0, normal.X).Normalize();
-            }
-            else
-            {
-                u = new Vector3(-normal.Y, normal.X, 0).Normalize();
-            }
-
-            // v completes the in-plane frame; it has unit length when normal and u are unit and
-            // perpendicular.
-            v = normal.Clone().Cross(u);
-
-            var angleStep = 2 * Math.PI / segments;
-
-            // The loop uses <= so the first point is repeated at the end, which closes the circle:
-            // segments+1 points.
+            var angleStep = (EndAngle - StartAngle) / segments;
+
+            // The loop uses <= so that both sweep limits are sampled: segments+1 points.
             for (int i = 0; i <= segments; i++)
             {
-                var angle = i * angleStep;
-                var point = center.Clone().AddScaledVector(u, radius * Math.Cos(angle)).AddScaledVector(v, radius * Math.Sin(angle));
+                var point = source.Clone().RotateRoundAxis(Origin, Axis, StartAngle + i * angleStep);
                 points.Add(point);
             }
 
             return points;
         }
 
-        private List<Vector3> SortPointsByAngle(List<Vector3> points, Vector3 axisOrigin, Vector3 axisDirection)
-        {
-            var pointsWithAngles = new List<(Vector3 point, double angle)>();
-
-            // 创建一个参考向量（垂直于旋转轴）
-            Vector3 referenceVector;
-            // The helper vector is flattened onto the plane perpendicular to the axis below, so
-            // every angle is measured from a direction at right angles to the axis.
-            if (Math.Abs(axisDirection.X) < Math.Abs(axisDirection.Y))
-            {
-                referenceVector = new Vector3(1, 0, 0);
-            }
-            else
-            {
-                referenceVector = new Vector3(0, 1, 0);
-            }
+        private void AddPolyline(List<Curve3d> curves, List<Vector3> points, double tolerance)
+        {
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                // A null breaks the chain, and coincident neighbours give no line.
+                if (points[i] != null && points[i + 1] != null && points[i].DistanceTo(points[i + 1]) > tolerance)
+                {
+                    curves.Add(new Line3d(points[i], points[i + 1]));
+                }
+            }
+        }
+
+        private List<Vector3> ClipToSweep(List<Vector3> points, Vector3 axisOrigin, Vector3 axisDirection, Vector3 source)
+        {
+            // Slack in radians for hits that lie exactly on one of the sweep limits.
+            const double angleTolerance = 1e-6;
+            var clippedPoints = new List<Vector3>();
+
+            // 创建一个参考向量（垂直于旋转轴），源点所在方向为零角度
+            var referenceVector = source.Clone().Sub(axisOrigin);
 
             // 确保参考向量垂直于旋转轴
             referenceVector = referenceVector.ProjectOnPlane(axisDirection).Normalize();
@@ -319,11 +311,20 @@
                     angle = 2 * Math.PI - angle;
                 }
 
-                pointsWithAngles.Add((point, angle));
-            }
-
-            // 按照角度排序
-            return pointsWithAngles.OrderBy(p => p.angle).Select(p => p.point).ToList();
+                // Offset from the lower sweep limit, brought into [0, 2π).
+                var offset = (angle - Math.Min(StartAngle, EndAngle)) % (2 * Math.PI);
+                if (offset < 0)
+                {
+                    offset += 2 * Math.PI;
+                }
+
+                // 超出旋转范围的点以 null 占位
+                var isInside = offset <= Math.Abs(EndAngle - StartAngle) + angleTolerance
+                    || 2 * Math.PI - offset <= angleTolerance;
+                clippedPoints.Add(isInside ? point : null);
+            }
+
+            return clippedPoints;
         }
 
 
